The batch tag editor compares tags letter for letter. If a file is tagged "Foo" and the editor holds "foo", Append adds a second tag that differs only in case, and Remove leaves "Foo" in place. Tags typed by hand often differ in case, so cleaning them up across many files is awkward. I want an option in the dialog to treat tags as equal regardless of letter case, off by default. The preview must show what would really change, including a tag whose case changes.

The dialog works out each file's new tags in `NewTags`, which switches on `Scope`. Replace copies the editor's `Tags`. Append concatenates the file's current tags with the editor tags that `current.Contains(t)` does not find. Remove keeps the current tags that `Tags.Contains(t)` does not find. These `Contains` calls take no comparer, so for strings the match is ordinal and case-sensitive. Nothing in the class lets the user choose otherwise, so "Foo" and "foo" are always two different tags.

Take a file tagged [Foo, b] and editor tags [foo, c]. Append today gives [Foo, b, foo, c], and the preview lists foo and c as added. That is almost never what someone tidying tags wants. Remove today gives [Foo, b] unchanged, because neither foo nor c matches exactly, so the file does not appear in the preview at all and the user cannot see why. Replace gives [foo, c], with foo and c added and Foo and b removed. That is correct, since Replace is meant to overwrite.

I want a boolean observable property, `IgnoreCase`, next to `Scope`, generated the same way with `[ObservableProperty]`. It defaults to false, so the tests and the gallery's existing call, which passes only the files and the project path, still get ordinal matching and the same preview. Like `OnScopeChanged`, a partial `OnIgnoreCaseChanged` calls `UpdatePreview`, because toggling the option can change which files would change. `UpdatePreview` already raises the change notification for `CanApply` after every rebuild, so the Apply button follows the option with no extra work.

Inside `NewTags` I choose a comparer once: `StringComparer.OrdinalIgnoreCase` when the option is on, `StringComparer.Ordinal` when it is off. I pass it to both `Contains` calls. Ordinal is the exact behaviour of the present parameterless `Contains` on strings, so the off case matches today's results. `StringComparer` lives in `System`, and the file has no `using System;`, so I add that import rather than rely on implicit usings that may not be enabled.

One more case-related detail is the editor's own list. If it holds both "foo" and "FOO", case-insensitive Replace would still write both, and Append would add both when the file has neither. When the option is on I run the editor tags through `Distinct` with the same comparer, which keeps the first spelling. When it is off I leave the sequence untouched, because `Tags` is probably a collection that the base editor already keeps free of exact duplicates, and applying `Distinct` there could only change today's output. A small private helper yields these editor tags so the three scope branches stay readable.

With the option on, the example becomes: Append gives [Foo, b, c], with only c added, because foo is found as Foo. Remove gives [b] and shows Foo as removed. Replace still gives [foo, c]. The preview then shows Foo removed and foo added, because the stored spelling really does change. A file tagged [Foo, FOO] with editor [foo] under Remove loses both.

That last point settles how the preview compares. The `Except` calls in `UpdatePreview` use the default, ordinal equality. I keep them that way even with the option on. Those calls describe the difference between the stored list and the list that `Apply` will write, and a change of spelling is a real change to the stored data. If the preview compared case-insensitively, a Replace that only changes case would drop out of the preview, `CanApply` could turn false, and yet the user would expect the recasing to happen. So I add a comment there saying the comparison is deliberately exact.

`Apply` needs nothing new. It calls the same `NewTags` for each file and writes the result to `file.Tags` and to the store's metadata. Whatever the preview showed is therefore what gets saved, and the stored format is still a plain list of strings. For the other comments, the header names the new option and says it rebuilds the preview, and the example in `UpdatePreview`'s doc comment gains the case-insensitive variant so the three scopes stay documented in one place.

I consider other shapes for this. One is normalising every tag to lower case on write. That silently rewrites users' chosen spellings even in files the user never meant to recase, so I reject it. Another is a fourth `EditTagScope` value. That mixes two independent choices, and the scope enum is also used by converter code, which probably maps each value to a label and would have to grow. A separate flag leaves the enum alone.

A test should pin down the example above. With `IgnoreCase` false, the diff for Append must still list foo and c as added, and Remove must leave the file out, proving the default is unchanged. With it true, Append must add only c, Remove must remove Foo, Replace must show foo added and Foo removed, and setting the property must rebuild `Preview` without touching the tags. One more case: an editor list of [foo, FOO] under Replace with the option on must yield [foo].

@@ -1,9 +1,11 @@
 /*
  * Edits the tags of several media files at once. Each file's own tags are combined with the base
  * editor's tags under the chosen scope, and a preview lists only the files that would change.
- * Changing either the scope or the tags rebuilds the preview. Apply writes the result to every
- * file and to a freshly loaded project store, saves the store and closes the dialog.
+ * Tags are matched exactly by default, or ignoring letter case when that option is on.
+ * Changing the scope, the case option or the tags rebuilds the preview. Apply writes the result
+ * to every file and to a freshly loaded project store, saves the store and closes the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -45,26 +47,50 @@
     [ObservableProperty]
     private EditTagScope _scope;
 
+    /// <summary>
+    /// When set, "Foo" and "foo" count as the same tag: Append skips editor tags a file already has
+    /// in another case, Remove drops the file's tag whatever its case, and editor tags that differ
+    /// only in case are kept once. Off by default, so matching is exact.
+    /// </summary>
+    [ObservableProperty]
+    private bool _ignoreCase;
+
     public ObservableCollection<TagDiffEntry> Preview { get; } = new();
 
     public bool CanApply => Preview.Count > 0;
 
     partial void OnScopeChanged(EditTagScope value) => UpdatePreview();
 
+    partial void OnIgnoreCaseChanged(bool value) => UpdatePreview();
+
     protected override void OnTagsChanged() => UpdatePreview();
 
     /// <summary>The tags the file would have after the edit in the current scope.</summary>
-    private List<string> NewTags(IReadOnlyList<string> current) => Scope switch
+    private List<string> NewTags(IReadOnlyList<string> current)
     {
-        EditTagScope.Replace => Tags.ToList(),
-        EditTagScope.Append => current.Concat(Tags.Where(t => !current.Contains(t))).ToList(),
-        _ => current.Where(t => !Tags.Contains(t)).ToList(),
-    };
+        var comparer = TagComparer;
+        return Scope switch
+        {
+            EditTagScope.Replace => EditorTags.ToList(),
+            EditTagScope.Append => current.Concat(EditorTags.Where(t => !current.Contains(t, comparer))).ToList(),
+            _ => current.Where(t => !Tags.Contains(t, comparer)).ToList(),
+        };
+    }
+
+    /// <summary>How tags are matched against each other: exactly, or ignoring letter case.</summary>
+    private StringComparer TagComparer => IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>
+    /// The editor's tags, with spellings that differ only in case collapsed to the first one when
+    /// <see cref="IgnoreCase"/> is set; otherwise the tags as they stand.
+    /// </summary>
+    private IEnumerable<string> EditorTags => IgnoreCase ? Tags.Distinct(TagComparer) : Tags;
 
     /// <summary>
     /// Example with a file tagged [a, b] and editor tags [b, c]: Replace gives [b, c], so c is
     /// added and a removed; Append gives [a, b, c]; Remove gives [a]. Files with no difference are
-    /// left out of the preview.
+    /// left out of the preview. With a file tagged [Foo, b] and editor tags [foo, c], ignoring case
+    /// makes Append give [Foo, b, c] and Remove give [b]; Replace gives [foo, c] either way.
     /// </summary>
     private void UpdatePreview()
     {
@@ -72,6 +98,8 @@
         foreach (var file in _files)
         {
             var after = NewTags(file.Tags);
+            // Compared exactly even when IgnoreCase is set: a tag whose spelling changes is a real
+            // change to what Apply stores, so it is shown as removed and added.
             var added = after.Except(file.Tags).ToList();
             var removed = file.Tags.Except(after).ToList();
             if (added.Count > 0 || removed.Count > 0)
